The periodic analytics events trust the send time stored on the device too much. If the stored value cannot be read back as a date, the periodic check throws and nothing is sent. If the device clock was ahead when the event went out and is later corrected, the stored time lies in the future and the event stays silent until real time catches up, which may be years. A local time passed to the explicit-time overload is stored as if it were UTC. The once-per-period events should recover from all three cases on their own.

SendOnce hashes the event name into a PlayerPrefs key and skips the event if that key exists. Otherwise it formats the given time with the invariant culture, attaches it as the "time" parameter, sends, and stores the same string under the key. SendOncePerPeriod reads the string back with DateTime.Parse, compares it with DateTime.UtcNow through FirebaseDef.CalcDormantPeriod, and when the count reaches the period it deletes the key and calls SendOnce again. Everything depends on the stored string being a readable time on the same clock as DateTime.UtcNow. Three things break that.

First, DateTime.Parse throws FormatException on anything it cannot read. PlayerPrefs lives on the device and outlasts app versions, so a damaged value or one written some other way under that key is possible. With a stored "not a date", the exception escapes SendOncePerPeriod into whatever game code called it, and that event never recovers, because the key is never deleted.

Second, the comparison assumes the stored time is in the past. Suppose the device clock read 2030 when the event went out, so "01/01/2030 00:00:00" is stored, and the clock is then corrected to 2025-03-05. With Day and period 7, CalcDormantPeriod probably returns a negative count, so the event stays silent until 2030-01-08. The record is stale, but nothing in the method can tell.

Third, the public SendOnce(eventName, dateTime) overload formats whatever DateTime it is given. A caller passing DateTime.Now at UTC+9, say 2025-03-05 17:00 local, stores "03/05/2025 17:00:00". Later that is compared with a UtcNow of about 08:00, so the record looks nine hours in the future and the period is shifted by the zone offset. The "time" parameter sent with the event carries the local value too. SendOnce(eventName) and SendOncePerPeriod already pass UtcNow, so only explicit local times are affected.

For the first case I read the record with DateTime.TryParse instead of Parse. I could wrap Parse in a try/catch, but TryParse says directly what I mean. I also pass AssumeUniversal together with AdjustToUniversal, because the stored string carries no zone and is meant to be UTC. That gives the same ticks that Parse gave, now marked Utc. When the read fails, I delete the key and call SendOnce with the current time, the same outcome as the branch for a missing key. An unreadable record is treated as no record, and a fresh, readable one replaces it. I put the read in a small private static helper so the parsing rules sit in one place.

For the future case there are two reasonable answers. I could resend right away, or I could restart the period from now. I restart it: I overwrite the record with the current time in the same invariant format and save, without sending. That keeps the method from sending twice in quick succession when the clock moves around, and the event still resumes a full period later. In the 2030 example the record becomes "03/05/2025 …", and the event goes out again around 2025-03-12 instead of 2030-01-08. The test is a strict greater-than against a currentDateTime that still has its fractional seconds. The stored string is truncated to whole seconds, so a record written earlier on a correct clock can never compare greater than a later UtcNow.

For the local-time case, SendOnce converts a Local DateTime with ToUniversalTime before formatting, and leaves Utc and Unspecified values alone. Unspecified has to stay untouched, because converting it would treat it as local and shift UTC values that callers already pass correctly. A caller who passes a local time will now see the UTC value in the "time" parameter as well as in the stored record. That is the one difference visible from outside, and it is intended. In the UTC+9 example the stored string becomes "03/05/2025 08:00:00".

Beyond these, the comment on the invariant-culture format has to name the new reader instead of DateTime.Parse, and the file's header comment should say that an unreadable record counts as none and that a future one restarts the period. The stored format does not change, so records already on devices still read. Neither do the key derivation or the order of AddParameter, Send and the save in SendOnce. SetUserProperty, AddParameter and Send are untouched, so SendEventFirebase, SendEventDev and the call in AnalyticsStateRun keep working as they do.

A test should seed the hashed key with an unreadable string and check that SendOncePerPeriod sends once and leaves a parseable record behind. It should seed a time a year ahead and check that nothing is sent and the record now holds roughly the current time. It should pass a Local DateTime to SendOnce and check that the stored string equals its UTC form. The existing cases should still pass: a record three days old with Day and period 7 sends nothing, and one seven days old sends.

@@ -3,7 +3,8 @@
  * while the shared methods limit how often an event goes out. SendOnce keys PlayerPrefs by a hash
  * of the event name and stores the send time there, so an event already recorded is skipped.
  * SendOncePerPeriod reads that time back and, once enough periods have passed, deletes the key and
- * sends again.
+ * sends again. A record that cannot be read back counts as no record, and one later than the
+ * current time (the device clock went back) restarts the period from now.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,11 @@
                 return;
             }
 
-            // Formatted with the invariant culture, and DateTime.Parse in SendOncePerPeriod reads it
-            // with the invariant culture too, so a change of device culture still reads it.
-            string dateTimeString = dateTime.ToString(CultureInfo.InvariantCulture);
+            // A local time is turned into UTC first, because SendOncePerPeriod compares the record
+            // with DateTime.UtcNow. Formatted with the invariant culture, and TryReadPostedTime reads
+            // it with the invariant culture too, so a change of device culture still reads it.
+            DateTime utcDateTime = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            string dateTimeString = utcDateTime.ToString(CultureInfo.InvariantCulture);
 
             // Added just before Send, so the time travels on this event only.
             AddParameter("time", dateTimeString);
@@ -52,7 +55,25 @@
             if (PlayerPrefs.HasKey(hashedEventName))
             {
                 DateTime currentDateTime = DateTime.UtcNow;
-                DateTime postedDateTime = DateTime.Parse(PlayerPrefs.GetString(hashedEventName), CultureInfo.InvariantCulture);
+                DateTime postedDateTime;
+
+                // A record that cannot be read is treated as if there were none: it is dropped and the
+                // event is sent now, which stores a fresh record.
+                if (!TryReadPostedTime(hashedEventName, out postedDateTime))
+                {
+                    PlayerPrefs.DeleteKey(hashedEventName);
+                    SendOnce(eventName, currentDateTime);
+                    return;
+                }
+
+                // A record later than now means the device clock went back after it was written. The
+                // period then restarts from now instead of waiting for the clock to catch up.
+                if (postedDateTime > currentDateTime)
+                {
+                    PlayerPrefs.SetString(hashedEventName, currentDateTime.ToString(CultureInfo.InvariantCulture));
+                    PlayerPrefs.Save();
+                    return;
+                }
 
                 // For example, with Day and period 7, a record three days old sends nothing, while
                 // one seven days old sends. The key is deleted first because SendOnce returns
@@ -70,6 +91,13 @@
             }
         }
 
+        private static bool TryReadPostedTime(string hashedEventName, out DateTime postedDateTime)
+        {
+            // Stored times carry no zone; they are UTC, so they are read back as UTC.
+            return DateTime.TryParse(PlayerPrefs.GetString(hashedEventName), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out postedDateTime);
+        }
+
         public abstract void SetUserProperty(string key, string value);
     }
 }
